Resetting a side menu button with Normalize does not really return it to its idle state. The icons and spinner are only detached from the button. The spinner's timer keeps running, the button still counts as running, and the loaded icon images stay in memory. Normalize also has no cross-thread handling, unlike every other status method. Detached icons are never disposed when the button is disposed.

Normalize should leave the button truly idle and be safe to call from a worker thread. Alert, pass, fail and the spinner should all be shown and hidden the same way.

The button has four status visuals: the alert, pass and fail picture boxes and the spinner. Each is shown by adding it to the button's Controls and hidden by removing it. SetAlerting, SetPassing and SetFailing each hold their own copy of the same sequence. When showing, the method disposes any old image, loads a fresh one through images.GetObject, sets Visible, and adds the box only if it is missing. When hiding, it clears Visible, disposes and nulls the image, then sends the box back and removes it. SetRunning repeats the add and remove part for the rotater and also sets the rotater's Visible and Enabled. Per the existing comment, Enabled is what starts or stops its timer.

Normalize bypasses all of this. It just calls Controls.Remove on the three picture boxes and the rotater. Suppose a caller does SetRunning(true) and then Normalize(). Afterwards `running` is still true, rotater.Enabled is still true and rotater.Visible is still true. The spinner is gone from the screen but its timer keeps ticking. The comment in Dispose already admits this, saying the timer "would tick on". Now suppose the caller does SetPassing(true) and then Normalize(). The resource image stays loaded in picture_pass.BackgroundImage, Visible stays true, and the box floats detached. That image is only freed if someone later calls SetPassing again.

Normalize also does not check InvokeRequired. Every Set method on this class marshals itself to the UI thread, so callers will reasonably expect the same from the method that clears them all. A Normalize from a worker thread today touches Controls directly from the wrong thread.

Dispose has a related gap. base.Dispose disposes only the child controls that are still attached. The rotater is disposed explicitly for that reason, but the three picture boxes are not. After a Normalize, or any SetX(false), they are detached and are never disposed, and neither are any images still inside them.

The root cause is that there is no single way to hide an icon. Each of the three Set methods knows how to do it properly, but that knowledge is copied three times and Normalize never uses it. I want one private path for showing an icon, one for hiding it, and one for attaching or detaching any status control. I also want one that applies the running state to the rotater and the `running` field. The public methods then become thin wrappers that marshal, delegate and repaint. Normalize becomes a marshalled call that hides all three icons and applies the stopped running state.

Another option is for Normalize to call SetAlerting(false), SetFailing(false), SetPassing(false) and SetRunning(false) directly. That would fix the state, but each of those calls does its own Invalidate and Refresh, so Normalize would force four synchronous repaints. SetRunning(true) already has this problem: it calls the three public Set methods, so starting the spinner currently triggers three extra Refresh calls before its own. With private helpers that skip the repaint, each public entry point paints once. I will have SetRunning(true) call the hide helper too. The visible result is the same and the redundant repaints go away.

The attach and detach helper takes a Control, not a PictureBox, so the rotater can use it as well. Its ordering matches the current code exactly. On show it adds the control only if Controls does not contain it, and brings it to front only on that add. On hide it sends the control back before removing it, only if it is present. A repeated SetFailing(true) therefore still does not re-raise an icon that is already attached. When icons overlap at their shared position, the last one newly added is on top, as before. I will move the comments about this ordering onto the helper so they stay true.

The show and hide helpers keep the per-icon order of operations the present methods use. On show, the old image is disposed, a fresh image is loaded, Visible is set and then the box is attached. On hide, Visible is cleared, the image is disposed and nulled, and then the box is detached. The image keys still come from image_alert, image_pass and image_fail at the time of the call, so subclasses that replace those keys after the base constructor keep working.

For Normalize's cross-thread path I will use MethodInvoker from System.Windows.Forms, which is already imported. Its signature fits a parameterless void method, so no new delegate type is needed next to SetBooleanCallback and SetStringCallback. Invoke blocks the same way the other Set methods do.

Normalize's current comment says the icons are "only detached from the button, not disposed, so later Set calls can add them again." That becomes half false. The picture boxes are still kept, so later Set calls can add them, but their images are now freed. The next SetX(true) loads a fresh image anyway, so nothing depended on the image surviving. I will rewrite the comment to say the images are freed while the boxes are kept. The tooltip is attached to picture_alert itself, so keeping that box means SetWarningTooltip keeps working after a Normalize. The test that reads the private tool_tip field by reflection is unaffected.

In Dispose, I will loop over the three picture boxes, dispose any remaining BackgroundImage and then dispose the box. This is safe whether a box is attached or not. Disposing an attached child detaches it, and base.Dispose then has one child fewer to handle. The images are always fresh objects from GetObject, so the button owns them and no shared image is freed. The rotater comment currently justifies disposal by the ticking timer. Normalize now stops the timer, but the rotater may still be detached, so I will reword the comment to say the button would otherwise not dispose it. The subclasses override Dispose and chain to base, so they pick this up.

Some edge cases. Calling Normalize on a button that shows nothing is harmless: the hide helper disposes a null image, which it skips, and Contains returns false, so nothing is removed. The rotater's Visible and Enabled are set to false even if they already were. Calling Normalize while the spinner is running now flips `running` to false. That is the point, and it matches what SetRunning(false) would do. SetRunning(false) keeps its old behaviour: it does not touch the result icons, because the hide calls stay inside the is_running branch.

A test should check several things. After SetRunning(true) followed by Normalize, the rotater is neither Enabled nor Visible and `running` is false. After SetPassing(true) followed by Normalize, picture_pass.BackgroundImage is null and the box is not in Controls. A SetAlerting(true) after Normalize re-attaches the alert icon with a non-null image and the same tooltip text. Normalize called from a background thread on a button with a created handle does not throw. After disposing a button whose icons were detached, each picture box reports IsDisposed.

Public behaviour otherwise stays put. SetAlerting, SetPassing, SetFailing and SetRunning keep their signatures, their cross-thread marshalling, and their Invalidate and Refresh at the end. The only difference a caller will notice is that Normalize now really stops the spinner, frees icon images and can be called off the UI thread.

@@ -81,19 +81,31 @@
             components.Dispose();
         }
         // The spinner is disposed here too, as SetRunning(false) or Normalize may have detached it
-        // from the button, and its timer would tick on.
+        // from the button, which then would not dispose it.
         this.rotater.Dispose();
+        // The icons may be detached for the same reason, so they and any image they still hold
+        // are disposed here as well.
+        foreach(PictureBox picture in new PictureBox[]{this.picture_alert, this.picture_pass, this.picture_fail}){
+            picture.BackgroundImage?.Dispose();
+            picture.Dispose();
+        }
         }base.Dispose(disposing);}
     /// <summary>
     /// Draws the button in its normal state, removing all of its additional graphics.
     /// </summary>
     public void Normalize(){
-        // The icons are only detached from the button, not disposed, so later Set calls can add
-        // them again.
-        this.Controls.Remove(this.picture_alert);
-        this.Controls.Remove(this.picture_fail);
-        this.Controls.Remove(this.picture_pass);
-        this.Controls.Remove(this.rotater);
+        if(this.InvokeRequired == true){
+            this.Invoke(new MethodInvoker(Normalize));
+        }else{
+            // The icons are detached and their images freed, but the picture boxes are kept so
+            // later Set calls can load new images and add them again.
+            this.HideIcon(this.picture_alert);
+            this.HideIcon(this.picture_fail);
+            this.HideIcon(this.picture_pass);
+            // The spinner is stopped as well as detached, so its timer does not tick on and the
+            // button no longer counts as running.
+            this.ApplyRunning(false);
+        }
     }
     /// <summary>
     /// Makes the button unselected since another button is selected.
@@ -149,30 +161,14 @@
             SetBooleanCallback d = new SetBooleanCallback(SetRunning);
             this.Invoke(d, new object[] { is_running});
         }else{  
-            this.running = is_running;
             if(is_running == true){
                 // A running task clears every result icon first, so the spinner is never shown
                 // together with alert, pass or fail.
-                this.SetAlerting(false);
-                this.SetFailing(false);
-                this.SetPassing(false);
-                // The check keeps the spinner from being added twice when SetRunning(true) is
-                // called again.
-                if(this.Controls.Contains(this.rotater) == false){
-                    this.Controls.Add(this.rotater);
-                    this.rotater.BringToFront();
-
-                }
-            }else{
-                if(this.Controls.Contains(this.rotater) == true){
-                    this.rotater.SendToBack();
-                    this.Controls.Remove(rotater);
-                }
-            }
-            // Visible and Enabled are set on both paths; Enabled starts or stops the spinner's
-            // timer through its StatusChanged handler.
-            this.rotater.Visible = is_running;
-            this.rotater.Enabled = is_running;
+                this.HideIcon(this.picture_alert);
+                this.HideIcon(this.picture_fail);
+                this.HideIcon(this.picture_pass);
+            }
+            this.ApplyRunning(is_running);
             this.Invalidate();
             // Refresh paints at once, so the change shows even while the UI thread is busy with
             // the caller's work.
@@ -189,30 +185,9 @@
             this.Invoke(d, new object[] { is_alerting});
         }else{
             if(is_alerting == true){
-                // Each call loads a new image from the resources, so a repeated SetAlerting(true)
-                // disposes the old image first.
-                this.picture_alert.BackgroundImage?.Dispose();
-                this.picture_alert.BackgroundImage = (Image)this.images.GetObject(this.image_alert);
-                this.picture_alert.Visible = is_alerting;
-                if(this.Controls.Contains(this.picture_alert) == false){
-                    this.Controls.Add(this.picture_alert);
-                    this.picture_alert.BringToFront();
-                }
+                this.ShowIcon(this.picture_alert, this.image_alert);
             }else{
-                this.picture_alert.Visible = false;
-                // The image is disposed before the reference is cleared, so hiding the icon frees
-                // the resource image.
-                IDisposable background = this.picture_alert.BackgroundImage;
-                if(background != null){
-                    background.Dispose();
-                }
-                this.picture_alert.BackgroundImage = null;
-                // The icon is sent back before removal, so a later add followed by BringToFront
-                // puts it above the other icons again.
-                if(this.Controls.Contains(this.picture_alert)== true){
-                    this.picture_alert.SendToBack();
-                    this.Controls.Remove(this.picture_alert);
-                }
+                this.HideIcon(this.picture_alert);
             }
             this.Invalidate();
             this.Refresh();        
@@ -228,28 +203,9 @@
             this.Invoke(d, new object[] { is_passing});
         }else{  
             if(is_passing == true){
-                // Pass follows the same rules as alert: load a new image, show it, and add it to
-                // the button only if it is not already there.
-                this.picture_pass.BackgroundImage?.Dispose();
-                this.picture_pass.BackgroundImage = (Image)this.images.GetObject(this.image_pass);
-                this.picture_pass.Visible = is_passing;
-                if(this.Controls.Contains(this.picture_pass) == false){
-                    this.Controls.Add(this.picture_pass);
-                    this.picture_pass.BringToFront();
-                }
+                this.ShowIcon(this.picture_pass, this.image_pass);
             }else{
-                this.picture_pass.Visible = false;
-                // Clearing the pass icon also disposes its image, so the next SetPassing(true)
-                // must load a new one.
-                IDisposable background = this.picture_pass.BackgroundImage;
-                if(background != null){
-                    background.Dispose();
-                }
-                this.picture_pass.BackgroundImage = null;
-                if(this.Controls.Contains(this.picture_pass)== true){
-                    this.picture_pass.SendToBack();
-                    this.Controls.Remove(this.picture_pass);
-                }
+                this.HideIcon(this.picture_pass);
             }
             this.Invalidate();
             this.Refresh();
@@ -265,31 +221,76 @@
             this.Invoke(d, new object[] { is_failing});
         }else{
             if(is_failing == true){
-                // Fail uses the same add and remove steps as alert and pass; all three share one
-                // position, so the last one brought to front is on top.
-                this.picture_fail.BackgroundImage?.Dispose();
-                this.picture_fail.BackgroundImage = (Image)this.images.GetObject(this.image_fail);
-                this.picture_fail.Visible = is_failing;
-                if(this.Controls.Contains(this.picture_fail) == false){
-                    this.Controls.Add(this.picture_fail);
-                    this.picture_fail.BringToFront();
-                }
+                this.ShowIcon(this.picture_fail, this.image_fail);
             }else{
-                this.picture_fail.Visible = false;
-                IDisposable background = this.picture_fail.BackgroundImage;
-                if(background != null){
-                    background.Dispose();
-                }
-                this.picture_fail.BackgroundImage = null;
-                if(this.Controls.Contains(this.picture_fail)== true){
-                    this.picture_fail.SendToBack();
-                    this.Controls.Remove(this.picture_fail);
-                }
+                this.HideIcon(this.picture_fail);
             }
             this.Invalidate();
             this.Refresh();
         }
       }//end fail
+    /// <summary>
+    /// Loads a status icon's image from the resources, shows the icon and adds it to the button.
+    /// </summary>
+    /// <param name="picture"></param>
+    /// <param name="image_key"></param>
+    private void ShowIcon(PictureBox picture, string image_key){
+        // Each call loads a new image from the resources, so a repeated call disposes the old
+        // image first.
+        picture.BackgroundImage?.Dispose();
+        picture.BackgroundImage = (Image)this.images.GetObject(image_key);
+        picture.Visible = true;
+        this.SetAttached(picture, true);
+    }
+    /// <summary>
+    /// Hides a status icon, frees its image and removes it from the button.
+    /// </summary>
+    /// <param name="picture"></param>
+    private void HideIcon(PictureBox picture){
+        picture.Visible = false;
+        // The image is disposed before the reference is cleared, so hiding the icon frees the
+        // resource image and the next show must load a new one.
+        IDisposable background = picture.BackgroundImage;
+        if(background != null){
+            background.Dispose();
+        }
+        picture.BackgroundImage = null;
+        this.SetAttached(picture, false);
+    }
+    /// <summary>
+    /// Adds a status control to the button in front of the others, or sends it back and removes it.
+    /// </summary>
+    /// <param name="control"></param>
+    /// <param name="attached"></param>
+    private void SetAttached(Control control, bool attached){
+        if(attached == true){
+            // The check keeps the control from being added twice; the icons share one position,
+            // so the last one added is on top.
+            if(this.Controls.Contains(control) == false){
+                this.Controls.Add(control);
+                control.BringToFront();
+            }
+        }else{
+            // The control is sent back before removal, so a later add followed by BringToFront
+            // puts it above the other icons again.
+            if(this.Controls.Contains(control) == true){
+                control.SendToBack();
+                this.Controls.Remove(control);
+            }
+        }
+    }
+    /// <summary>
+    /// Records whether the button is running and shows and starts, or hides and stops, the spinner.
+    /// </summary>
+    /// <param name="is_running"></param>
+    private void ApplyRunning(bool is_running){
+        this.running = is_running;
+        this.SetAttached(this.rotater, is_running);
+        // Visible and Enabled are set on both paths; Enabled starts or stops the spinner's
+        // timer through its StatusChanged handler.
+        this.rotater.Visible = is_running;
+        this.rotater.Enabled = is_running;
+    }
     #region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
